A tie's convection correlation can be changed after the tie exists, but the inputs entered for the old correlation stay behind. Switching from a vertical plate to a sphere, or turning the correlation off, leaves the old height, gap, flux and expressions in place unless the user resets each one by hand, in the right units.

Users should be able to switch a tie to another correlation, or to none, in one step that puts every correlation input back to what a new tie has. Assigning the correlation type directly must keep working as it does today, and new ties must start with the same values.

The constructor is the only place that knows what a clean set of correlation inputs looks like. It sets the type to NO_CORRELATION, gives six lengths the value 1.0 while the working units are SI, and later fills in the angle, the flux, the number and nine empty expressions. That knowledge is spread over three stretches of a long constructor, and nobody holding an existing tie can ask for it again.

CorrelationType itself is a plain auto-property, so assigning it changes the type and nothing else. The inputs that go with a correlation are separate members carrying the Nc prefix: height, diameter, characteristic length, width, gap, angle from vertical, flux, slot length and number, each with its own expression. Nine values and nine expressions can therefore outlive the correlation they were entered for.

Editing an existing tie is an ordinary case rather than a rare one. The program collects the ties it finds in a model into a Ties list, so a script will often pick one up, change its correlation and send it back. A forgotten expression is the worst leftover, because an expression probably takes precedence over the number beside it, and the user would then see a sensible value that is not the one being used.

Take a tie set to VERT_FLAT_PLATE_ISOTHERMAL with NcHeight at 2.5 in SI and something entered in NcHeightExp. Assigning SPHERE_GAS_INSIDE today leaves NcHeight at 2.5 and the expression as it was. With the new SetCorrelation call, the type becomes SPHERE_GAS_INSIDE, NcHeight returns to one meter and NcHeightExp is a fresh, empty ExpressionData. The user then assigns the diameter, and nothing from the plate remains.

The second example is turning a correlation off. Assigning NO_CORRELATION to a tie whose NcNumber is 4 and whose NcFlux is 100 keeps both numbers today, ready to surprise whoever picks another correlation later. ClearCorrelation brings NcNumber back to 1 and NcFlux back to 0.0 along with the type. I make it a thin call to SetCorrelation with NO_CORRELATION, so there is one routine and not two to keep aligned.

The tempting alternative is to put the reset into the CorrelationType setter. I reject it because the property is a serialized data member, and loading or copying a tie assigns it alongside the Nc members. A setter with side effects would make the outcome depend on assignment order and could wipe inputs that had just been read. It would also break a script that fills in NcHeight first and picks the type afterwards, which is legitimate today.

Another option is to reset only the inputs that the chosen correlation ignores. That needs a table saying which of the more than twenty correlations use which lengths, and nothing in these members states that mapping. Guessing it would be worse than having no feature. Resetting all of them is easy to explain and easy to check, at the price that the caller assigns the needed inputs after the call, which the method's documentation has to say clearly.

Units deserve the most care. The lengths mean one meter only because they are assigned between SaveWorkingUnitsAndSetToSI and RestoreWorkingUnits. If the reset assigned a bare 1.0, a caller working in feet would probably get one foot where a new tie gets one meter. So the reset carries its own save and restore around the six lengths, just as the constructor does. The angle and flux stay outside that block, since zero is the same in any unit.

I want a single definition of the defaults, so the constructor calls ClearCorrelation instead of holding a second copy. The call sits where the type is assigned now, ahead of the constructor's own SI block, so the two save and restore pairs run one after the other and never nest. That matters because I would still have to check whether Units supports nested saves, and this placement means the constructor does not depend on the answer.

The result of construction stays the same. Every Nc member gets the value it gets now, only slightly earlier, and these are simple assignments of constants that do not read one another. The constructor's SI block still covers Dch, Accm and Thkl, and its remark about 1.0 meaning one meter now sits directly above Dch, where it remains true. The extra unit switch per new tie is a small cost I accept.

I keep the scope to the type and the Nc members. Velocity and Nusselt may well feed some correlations too, but they are not part of the Nc group, and clearing them could discard something the user did not think of as a correlation input. TieType is also left alone: choosing a correlation does not say which kind of tie the user wants, and the documentation for the new method promises only the correlation and its inputs.

A few behaviours should be plain to callers. Choosing the correlation the tie already has still resets the inputs, because the call means a fresh start and not a comparison with the old type. The expressions are replaced by new objects, so code that kept a reference to an old NcHeightExp no longer edits the tie. And the call changes only the local object; the tie still has to be updated before the model sees anything, as with any other member. Sending empty expressions should be safe, since a newly constructed tie carries the same ones.

Discoverability needs a little help, because someone who reaches for CorrelationType will not otherwise learn that a cleaner route exists. I extend the summary on the property to say that assigning it keeps the inputs, and I point from the enumeration's summary to the two methods. The members, their names and the numeric values of the enumeration are untouched, and methods add nothing to the data contract, so serialized ties keep their shape.

A test should first pin construction: a new tie has NO_CORRELATION, lengths of one meter under non-SI working units, a zero angle and flux, and NcNumber of 1. It should then fill all nine inputs and their expressions, call SetCorrelation, and compare each with a new tie's, checking that the working units are the same afterwards. Two more cases matter: a direct assignment of CorrelationType leaves the inputs alone, and values assigned after SetCorrelation survive. A check that Dch and Velocity keep non-default values would guard the scope.

@@ -93,7 +93,9 @@
             Modw = 2;
 
             TieUAWeighting = TieUAWeightings.NUAS;
-            CorrelationType = FluidCorrelationTypes.NO_CORRELATION;
+            // Sets the correlation type and all of the Nc inputs. It switches the working units
+            // itself, so keep it outside the SI block below.
+            ClearCorrelation();
 
             // Working units are temporarily converted to SI while setting the dimensional defaults
             // I'm doing this because I'd like to store the values consistently in their SI units.
@@ -102,13 +104,6 @@
 
             // These dimensional lengths are only assigned between the save and restore calls, so
             // 1.0 means one meter whatever units the caller is working in.
-            NcHeight = 1.0;
-            NcDiameter = 1.0;
-            NcCharLength = 1.0;
-            NcWidth = 1.0;
-            NcGap = 1.0;
-            NcSlotLength = 1.0;
-
             Dch = 1.0; // Hydraulic diameter [length]
             // 9.806 is standard gravity in meters per second squared, so the SI block must stay
             // around it.
@@ -118,25 +113,6 @@
 
             // Now go back to whatever working units were being used before
             Units.RestoreWorkingUnits();
-
-            NcHeightExp = new ExpressionData();
-            NcDiameterExp = new ExpressionData();
-            NcCharLengthExp = new ExpressionData();
-            NcWidthExp = new ExpressionData();
-            NcGapExp = new ExpressionData();
-
-            // This angle and the flux are set after the units are restored, so zero is the only
-            // value here that is the same in any unit.
-            NcAngleFromVert = 0.0;
-            NcAngleFromVertExp = new ExpressionData();
-
-            NcFlux = 0.0;
-            NcFluxExp = new ExpressionData();
-
-            NcSlotLengthExp = new ExpressionData();
-
-            NcNumber = 1;
-            NcNumberExp = new ExpressionData();
 
             PipeOverride = false;
 
@@ -393,7 +369,8 @@
         public TieUAWeightings TieUAWeighting { get; set; }
 
         /// <summary>
-        /// Convection correlation type.
+        /// Convection correlation type. Assigning it leaves the correlation inputs (the Nc
+        /// members) as they are; use SetCorrelation or ClearCorrelation to reset them as well.
         /// </summary>
         [DataMember]
         public FluidCorrelationTypes CorrelationType { get; set; }
@@ -983,7 +960,8 @@
         }
 
         /// <summary>
-        /// Convection correlation types.
+        /// Convection correlation types. See SetCorrelation and ClearCorrelation for changing the
+        /// correlation of an existing tie.
         /// </summary>
         public enum FluidCorrelationTypes
         {
@@ -1033,6 +1011,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects a convection correlation and returns every correlation input (the Nc members
+        /// and their expressions) to its default, so nothing entered for the previous correlation
+        /// carries over. The inputs are reset even if the correlation type does not change.
+        /// Assign the inputs the correlation needs after this call. The model does not change
+        /// until the tie is updated.
+        /// </summary>
+        /// <param name="correlationType">The correlation to use.</param>
+        public void SetCorrelation(FluidCorrelationTypes correlationType)
+        {
+            CorrelationType = correlationType;
+
+            // The lengths are assigned in SI, so 1.0 means one meter whatever units the caller is
+            // working in.
+            Units.SaveWorkingUnitsAndSetToSI();
+
+            NcHeight = 1.0;
+            NcDiameter = 1.0;
+            NcCharLength = 1.0;
+            NcWidth = 1.0;
+            NcGap = 1.0;
+            NcSlotLength = 1.0;
+
+            Units.RestoreWorkingUnits();
+
+            NcHeightExp = new ExpressionData();
+            NcDiameterExp = new ExpressionData();
+            NcCharLengthExp = new ExpressionData();
+            NcWidthExp = new ExpressionData();
+            NcGapExp = new ExpressionData();
+            NcSlotLengthExp = new ExpressionData();
+
+            // The angle and the flux are set after the units are restored, which is safe only
+            // because zero is the same in any unit.
+            NcAngleFromVert = 0.0;
+            NcAngleFromVertExp = new ExpressionData();
+
+            NcFlux = 0.0;
+            NcFluxExp = new ExpressionData();
+
+            NcNumber = 1;
+            NcNumberExp = new ExpressionData();
+        }
+
+        /// <summary>
+        /// Turns the convection correlation off and returns every correlation input to its
+        /// default, as in a new tie.
+        /// </summary>
+        public void ClearCorrelation()
+        {
+            SetCorrelation(FluidCorrelationTypes.NO_CORRELATION);
+        }
+
         public override string ToString()
         {
             string id = "?";
